In the number popup, the back button removes only one digit per press, however long it is pressed. Dropping a mistyped ten-digit number takes ten presses, and listeners receive every shrinking number on the way. Players should be able to start over in one gesture: holding the back button for about 0.6 seconds and then releasing it on the button should empty the entry, show 0 and broadcast 0 once. A shorter press must still remove just the newest digit, and an empty entry must still broadcast nothing. Opening the popup stays as it is.

The back button is wired in OnInit through its onClick event, and OnClickEsc does one thing with it: if the stack holds between one and ten digits, it pops the top one and broadcasts the rebuilt number through EventManager.OnInputNumber. A click event carries no duration, so a quick tap and a long press look the same to this handler. That is the whole cause of the awkwardness: the popup has no way to tell that the player means "start again" and not "undo the last digit".

The cost grows with the length of the number. With ten digits entered, the player presses back ten times, and each press but the last broadcasts an intermediate value nobody wants. Whatever listens to the event probably reacts to every one of them, for example by updating a total or a count. A single gesture that goes straight to the empty entry spares both the player and the listeners.

A separate clear button would be the obvious alternative, but it needs a new control in the popup's layout and on its ctrl class, which is a wider change than this screen needs. Reusing the enter button is wrong too, because its job is to close the popup. Holding the back button fits the meaning it already has, removing what was entered, and needs nothing from the callers, which open the popup both with and without a parameter object.

For timing, I record when the pointer goes down on the back button and make the decision inside OnClickEsc. The click is delivered on release, so at that moment the elapsed time is known and no per-frame update is needed. Clearing while the finger is still down would give earlier feedback, but it would need a running timer and a way to swallow the click that follows, or an emptied entry would get a second round of handling. Deciding on release keeps one handler in charge of both outcomes, so a press can never both clear and pop.

The down event comes from Unity's EventTrigger on the button's own game object. I look for an existing component first and add one only if there is none, so a trigger already configured on the button keeps its entries. This needs the UnityEngine.EventSystems namespace, which belongs to the same UI system that supplies the button click. I use unscaled time because the popup may well be open while the game is paused through the time scale, and a hold should still count then.

A recorded time can go stale. If the player presses, slides off and lets go elsewhere, no click arrives and the old time would remain. A later click that comes without a pointer press, such as a submit from a keyboard or gamepad, would then look like a very long hold and wipe the number. So the pointer leaving the button discards the time, and OnClickEsc resets it as soon as it has read it. A click with no recorded press counts as a short one. Sliding off and back before releasing also falls back to removing one digit, which is the safer mistake.

Take a stack with 1, 2 and 3 pushed in that order, and a back press lasting one second. Under the present lines the 3 is popped and 12 is broadcast, exactly as for a brief tap. Under the new lines the elapsed second is past the 0.6 threshold, the stack is cleared, and the branch for an empty entry writes "0" into txtNum and returns 0, so listeners get a single 0. A press of 0.1 seconds on the same stack gives 12 both before and after.

The guard on the digit count stays around both outcomes. Holding back on an empty entry therefore does nothing and broadcasts nothing, just as a tap does today. The broadcast also stays where it is, after the removal, so clearing needs no second path for refreshing the display. The comments at the top of the class, in the empty branch and in the handler have to mention the hold, since describing back as removing only the newest digit would no longer be true.

The threshold is a judgement. At 0.6 seconds it sits well above an ordinary tap, while still being short enough to discover and use comfortably. I keep it as a named constant beside the entry state so it can be tuned in one place. The one behaviour that changes for existing players is that a slow press of that length now empties the number, which is precisely the gesture being asked for.

A test should pin down both sides of the threshold on a three-digit entry, checking the broadcast value and that there is exactly one broadcast. It should also cover a hold on an empty entry, a press that leaves the button followed by a click without a pointer press, and a short tap straight after a clear and a new digit, to show that no earlier press time leaks into the next one. It is also worth checking on a device that the button still gives its usual pressed feedback with the trigger attached.

@@ -1,13 +1,15 @@
 /*
  * Runs a numeric keypad popup. Each digit button adds a digit to a stack of at most 10 digits, and
- * the back button removes the newest one. After either change the rebuilt number is shown in
- * txtNum and broadcast through EventManager.OnInputNumber. The enter button only closes the popup,
- * so listeners keep whatever value was broadcast last. OnLoadSuccessed must run before OnInit,
- * because only it assigns m_Ctrl, which OnInit reads to wire the buttons.
+ * the back button removes the newest one, or all of them when it is held before being released.
+ * After each of these changes the rebuilt number is shown in txtNum and broadcast through
+ * EventManager.OnInputNumber. The enter button only closes the popup, so listeners keep whatever
+ * value was broadcast last. OnLoadSuccessed must run before OnInit, because only it assigns
+ * m_Ctrl, which OnInit reads to wire the buttons.
  */
 using System.Collections.Generic;
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 public class UIInputNumberPopupScreen : ScreenBase
 {
@@ -23,6 +25,18 @@
     /// the joined number within long range.
     /// </summary>
     System.Collections.Generic.Stack<int> input =  new System.Collections.Generic.Stack<int>();
+
+    /// <summary>
+    /// Seconds the back button must be held for its release to clear the whole number.
+    /// </summary>
+    const float ClearHoldSeconds = 0.6f;
+
+    /// <summary>
+    /// Value of escPressTime while no press on the back button is being timed.
+    /// </summary>
+    const float NoPress = -1f;
+
+    float escPressTime = NoPress;
 
     protected override void OnInit()
     {
@@ -51,6 +65,8 @@
         m_Ctrl.btnEnter.onClick.AddListener(OnClickEnter);
 
         m_Ctrl.btnEsc.onClick.AddListener(OnClickEsc);
+
+        ListenEscHold();
     }
 
    protected  override void  OnLoadSuccessed()
@@ -113,7 +129,8 @@
         }
         else
         {
-            // With no digits the display is reset to 0 rather than left blank.
+            // With no digits, whether removed singly or cleared by a hold, the display is reset to
+            // 0 rather than left blank.
             m_Ctrl.txtNum.text = "0";
 
             return 0;
@@ -121,12 +138,49 @@
 
     }
 
+    /// <summary>
+    /// Times presses on the back button, so that OnClickEsc can tell a hold from a tap.
+    /// </summary>
+    void ListenEscHold()
+    {
+        GameObject escObj = m_Ctrl.btnEsc.gameObject;
+
+        EventTrigger trigger = escObj.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = escObj.AddComponent<EventTrigger>();
+        }
+
+        EventTrigger.Entry down = new EventTrigger.Entry();
+        down.eventID = EventTriggerType.PointerDown;
+        down.callback.AddListener((data) => { escPressTime = Time.unscaledTime; });
+        trigger.triggers.Add(down);
+
+        // Leaving the button drops the timing, so an abandoned press cannot affect a later click.
+        EventTrigger.Entry exit = new EventTrigger.Entry();
+        exit.eventID = EventTriggerType.PointerExit;
+        exit.callback.AddListener((data) => { escPressTime = NoPress; });
+        trigger.triggers.Add(exit);
+    }
+
     void OnClickEsc()
     {
-        // Removes only the newest digit. On an empty stack nothing is popped or broadcast.
+        // The click arrives on release, so the time since the press is how long it was held.
+        bool isHold = escPressTime >= 0f && Time.unscaledTime - escPressTime >= ClearHoldSeconds;
+        escPressTime = NoPress;
+
+        // A hold removes every digit, a tap only the newest. On an empty stack nothing is removed
+        // or broadcast.
         if (input.Count > 0 && input.Count <= 10)
         {
-            input.Pop();
+            if (isHold)
+            {
+                input.Clear();
+            }
+            else
+            {
+                input.Pop();
+            }
 
             EventManager.OnInputNumber.BroadcastMessage(GetInputValue());
         }
